When an offer's navigation tree is deleted, one failing node ends the work for every sibling after it. The error goes to the log, but the remaining nodes stay behind, together with everything beneath them, so an old tree is left half removed with only a single log entry as a hint.

A failure on one node should cost only that node. It should still be logged under the same code, and the rest of the tree should still be deleted. Deletion must also always come to an end, even if the sibling links lead back to a node already handled.

DeleteNavigazioneTree handles one node and then calls itself with navigazione.Next to reach the following sibling. That call is the last statement inside the try block. Anything that throws earlier for the node jumps straight to the catch, which writes ErrorID 3310 and returns. The step to the next sibling is skipped, so the rest of that chain is never visited. The comment in the catch admits as much: nodes not yet reached stay undeleted.

Take three siblings A, B and C, where B is linked to an article that CancellaArticolo cannot delete. Today A is processed, B throws inside that call, one 3310 entry is written, and C is never touched. With the new lines B produces the same entry, but the step to C happens after the catch, so C and its children are processed as usual. If B is the last node, the two versions behave alike.

The second way to break the chain is a node that is absent from lNavigazioni. The lookup uses FirstOrDefault, so navigazione becomes null and the next use of its Id throws. At that point the reference to the node that was passed in has been overwritten, and its Next is lost with it. I therefore read Next from the passed node first, and read it again from the list's instance once the lookup succeeds. For a missing B the second read throws, 3310 is logged as before, B itself is not deleted, and the walk goes on from the link the passed node held.

Reading the link early has another benefit. At present Next is read only after the node's own work is finished, and deleting a tracked entity can probably clear its references. I have not established that this happens here, but with the link held in a local the question stops mattering. Both reads stay inside the try, because Next may be lazily loaded and this method is meant to log errors and not let them out.

Carrying on after an error creates a risk that I have to close in the same step. If A.Next is B and B.Next is A, a second pass over A today either repeats the work or fails, and such a failure is what ends the recursion. Once failures no longer end it, that loop would run until the stack overflows. So every node's Id goes into a HashSet, and a node whose Id is already there is neither processed nor followed. For this loop A and B are each handled once and the third step does nothing.

The set has to be shared between levels, not created for each chain. A child whose Next wrongly points back at its parent would otherwise start the parent again, which would start the child again. That is why the work moves to a private overload taking the set, while the existing three-argument method only creates it. NavigazioneTestataController calls that method with a list, null and a first node, and this keeps working unchanged. Stopping at a visited node loses nothing, because the call that visited it also follows its Next.

I considered a try block around the CancellaArticolo call alone. It would cover the section case but leave the missing node and every other failure still cutting the chain, so handling it per node is the better fit. I also keep the tail call in place of a loop, since that leaves the body as it stands and the recursion depth along a chain is the same as now.

Tests should pin down that C is deleted when B fails, that a node missing from the list does not stop its successor, that a looping chain returns, and that a healthy tree still has children deleted before their parent. One thing still has to be checked: if a failed record deletion leaves the shared db context in a bad state, later deletions may fail too. Each of those would then be logged separately, so the log can hold several 3310 entries where it now holds one.

@@ -4,7 +4,8 @@
  * article type. It can also keep only articles carrying every requested tag. It then fills the
  * current price and cost from the offer's lists and attaches localized descriptions and the
  * offer's brand. DeleteNavigazioneTree walks a hierarchy held in an in-memory list, deleting
- * children before each node and then moving along the Next chain. Errors in both are written to
+ * children before each node and then moving along the Next chain. A node that fails does not stop
+ * the rest of the chain, and no node is handled twice in one run. Errors in both are written to
  * the data-exchange log instead of being thrown.
  */
 using System;
@@ -100,12 +101,30 @@
 
         internal void DeleteNavigazioneTree(List<Navigazione> lNavigazioni, Guid? idPadre, Navigazione navigazione)
 		{
+			DeleteNavigazioneTree(lNavigazioni, idPadre, navigazione, new HashSet<Guid>());
+		} //DeleteNavigazioneTree
+
+		/// <summary>
+		/// Deletes the node with its children, then follows its Next chain even if the node failed.
+		/// The visitate set is shared by all levels of one run and holds the ids already handled.
+		/// </summary>
+		private void DeleteNavigazioneTree(List<Navigazione> lNavigazioni, Guid? idPadre, Navigazione navigazione, HashSet<Guid> visitate)
+		{
+			Navigazione successiva = null;
+
 			try
 			{
-				if (navigazione != null)
+				// Add returns false for a node already handled, which ends a chain that loops back.
+				if (navigazione != null && visitate.Add(navigazione.Id))
 				{
+					// Kept in case the node is missing from lNavigazioni and the lines below fail.
+					successiva = navigazione.Next;
+
 					// Scorro la gerarchia di navigazioni e sottonavigazioni andando a cancellare i record
 					navigazione = lNavigazioni.Where(x => x.Id == navigazione.Id).FirstOrDefault();
+
+					// The link is read before anything is deleted.
+					successiva = navigazione.Next;
 
                     // Children are found by RifNavigazionePadre within lNavigazioni, not in the
                     // database.
@@ -114,7 +133,7 @@
                     if (filterList != null) {
 						if (filterList.Count > 0) { 
                             // Children are deleted before this node's own record.
-                            DeleteNavigazioneTree(lNavigazioni, navigazione.Id, FindMatch(filterList, navigazione.Id));
+                            DeleteNavigazioneTree(lNavigazioni, navigazione.Id, FindMatch(filterList, navigazione.Id), visitate);
                         }
 						
 					}
@@ -131,16 +150,17 @@
 							ctl.CancellaArticolo(navigazione.Articolo.Id);
 						}
 					} // if != null
-
-					// Moves on to the next sibling under the same parent; the recursion stops when
-					// Next is null.
-					DeleteNavigazioneTree(lNavigazioni, idPadre, navigazione.Next);
 				}
 			} catch (Exception ex)
 			{
-				// The exception is swallowed, so nodes not yet reached stay undeleted.
+				// The exception is swallowed; only the work left for this node is skipped.
 				new DataExchangeWriteLog() { ErrorID = 3310, ErrorMessage = ex.Message }.WriteLogEntry();
 			}
+
+			// Moves on to the next sibling under the same parent, also after an error; the
+			// recursion stops when there is no next node or it has already been handled.
+			if (successiva != null)
+				DeleteNavigazioneTree(lNavigazioni, idPadre, successiva, visitate);
 		} //DeleteNavigazioneTree
 
         #endregion
